A link holds the number, description and special instructions of its source material only as separate values. A screen that shows the source on one line, or marks links with special instructions, must join and test them itself and track which changes matter.

Add two bindable read-only properties. `SourceMaterialSummary` gives "number - description" on a single line, without a dangling separator when a part is blank, and empty when both are. `HasSourceSpecialInstructions` is true when there is non-blank text. Listeners should hear about each only when its value really changes. `CloneFromSource` stays silent.

The record keeps the source material as three independent strings, and each of their setters stores the value and raises one notification under its own name. That is right for an edit form with one box per value. It is awkward for a list or a caption, where the number and the description belong together and the instructions only need a marker. Nothing in the class offers either, so every consumer has to build them and work out when to refresh.

The refresh is the part that is easy to get wrong. A caption built from two properties has to listen to both names, and one that listens only to `SourceMaterialNumber` goes stale when the description changes. The record already knows the moment either value changes, so it is the natural owner of both the derived text and its notification. I therefore want two read-only properties here, `SourceMaterialSummary` and `HasSourceSpecialInstructions`, with the setters announcing them.

An alternative is to store the summary in its own field and update it from the setters. I decide against that because `CloneFromSource` writes straight to the backing fields, as its comment says, and a stored summary would be wrong after a clone unless that method also remembered to rebuild it. Computing on read from the same fields cannot drift. The cost is a little string work per read, which is small for a number and a description.

For the text itself I join the two parts with " - ", held in a constant. A blank part drops out together with the separator, so a link with only a number shows just the number, and one with only a description shows just that. With both blank the result is an empty string and not null, which spares a bound control or a string operation one more case. Blank means null, empty or nothing but white space.

The description is free text and may contain a line break, which would spoil a one-line caption. Trimming alone does not help with a break in the middle, so I split on white space, drop the empty pieces and rejoin with single spaces. That also removes padding at either end. The stored values stay exactly as assigned; only the derived text is tidied. `StringSplitOptions` and `Array` need the `System` namespace, so the file gains that import.

Take a fresh link where the number is set to "RM-104" and then the description to "Sodium chloride", a line break, and "coarse". Today those assignments raise `SourceMaterialNumber` and then `SourceMaterialDescription`, and any caption is the listener's job. With the new code the first assignment raises `SourceMaterialNumber` and then `SourceMaterialSummary`, whose value is "RM-104". The second raises `SourceMaterialDescription` and then `SourceMaterialSummary`, which now reads "RM-104 - Sodium chloride coarse".

The header comment promises that listeners hear only real changes, and I want the derived names to keep that promise. So each of the two setters takes the summary before storing and compares it afterwards. Moving the number from null to an empty string, for example, is a change of the stored value and still raises `SourceMaterialNumber`, but the summary is the same before and after, so nothing is raised for it. Announcing the summary on every assignment would be shorter, but it would break the rule the class states for itself.

The same reasoning applies to the instructions marker. Going from null to "Keep dry" raises `SourceSpecialInstructions` and then `HasSourceSpecialInstructions`. Going on to "Keep dry and dark" raises only `SourceSpecialInstructions`, because the marker was already true. Clearing the text to spaces flips the marker back to false and raises both names again. The existing name always goes first, and by then the field already holds the new value, so a listener that reads the derived property from the first event gets the current answer.

`CloneFromSource` needs no change in behaviour. It copies without notifications today, and raising the derived names alone would be odd when the values beneath them stay silent. The derived properties simply reflect the copied fields on the next read. Its comment should say so, since someone binding to the summary would otherwise have to work out why a clone does not refresh the caption.

On compatibility, the existing properties keep their names, their types and the notification they raise. What a listener can notice is an additional event under one of the two new names. `NotifyPropertyChanged` is inherited, and if it also marks the record as modified, the extra call probably does no harm because the same setter has just made that call for its own property. A listener that treats every event alike would do its work twice, which is worth checking.

The class is also the row type of a `QueryAsync<MaterialReferenceLink>` call, and `MaterialReferenceLinkModel` derives from it. Query mapping goes through settable members, so properties without a setter are probably ignored there, and the model simply inherits them. Anything that enumerates public properties, such as a grid that generates its own columns or a serializer, would probably pick up the two new ones, so that should be checked too. I leave the interface alone, since widening it would force every other implementer to follow.

Tests should pin down the summary for both parts present, each part blank in turn, both blank, and a description with an inner line break. They should record the sequence of raised names for the assignments above, including the null to empty case and the change from one instruction text to another, where the derived names must stay quiet. A last test should clone from a filled source with a listener attached, expect no events, and then read the right summary and marker.

@@ -4,8 +4,11 @@
  * instructions. Each setter returns early when the value is unchanged; otherwise it stores the
  * value and raises NotifyPropertyChanged with the property's own name, so listeners hear only real
  * changes. CloneFromSource fills the object from any IMaterialReferenceLink in one step.
+ * SourceMaterialSummary and HasSourceSpecialInstructions are read-only and derived from the source
+ * fields. The setters of those fields also notify for them, but only when the derived value differs.
  * MaterialReferenceLinkModel builds on this class to require LinkTypeName and ReferenceNumber.
  */
+using System;
 using System.Linq;
 
 namespace ObreTia.TLIMS.Data.MaterialReferences
@@ -27,6 +30,11 @@
         private string sourceMaterialDescription;
         private string sourceSpecialInstructions;
 
+        /// <summary>
+        /// Stands between number and description in SourceMaterialSummary.
+        /// </summary>
+        private const string SummarySeparator = " - ";
+
         public int LinkId
         {
             get { return linkId; }
@@ -97,8 +105,10 @@
                 {
                     return;
                 }
+                string previousSummary = SourceMaterialSummary;
                 sourceMaterialNumber = value;
                 NotifyPropertyChanged(nameof(SourceMaterialNumber));
+                NotifyIfSummaryChanged(previousSummary);
             }
         }
 
@@ -111,8 +121,10 @@
                 {
                     return;
                 }
+                string previousSummary = SourceMaterialSummary;
                 sourceMaterialDescription = value;
                 NotifyPropertyChanged(nameof(SourceMaterialDescription));
+                NotifyIfSummaryChanged(previousSummary);
             }
         }
 
@@ -125,14 +137,72 @@
                 {
                     return;
                 }
+                bool hadInstructions = HasSourceSpecialInstructions;
                 sourceSpecialInstructions = value;
                 NotifyPropertyChanged(nameof(SourceSpecialInstructions));
-            }
-        }
+                if (hadInstructions != HasSourceSpecialInstructions)
+                {
+                    NotifyPropertyChanged(nameof(HasSourceSpecialInstructions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source material number and description on one line. A blank part is left out together
+        /// with the separator; when both are blank the text is empty, never null.
+        /// </summary>
+        public string SourceMaterialSummary
+        {
+            get
+            {
+                string number = ToSingleLine(sourceMaterialNumber);
+                string description = ToSingleLine(sourceMaterialDescription);
+                if (number.Length == 0)
+                {
+                    return description;
+                }
+                if (description.Length == 0)
+                {
+                    return number;
+                }
+                return number + SummarySeparator + description;
+            }
+        }
+
+        /// <summary>
+        /// True when SourceSpecialInstructions holds more than white space.
+        /// </summary>
+        public bool HasSourceSpecialInstructions
+        {
+            get { return !string.IsNullOrWhiteSpace(sourceSpecialInstructions); }
+        }
+
+        private void NotifyIfSummaryChanged(string previousSummary)
+        {
+            if (previousSummary != SourceMaterialSummary)
+            {
+                NotifyPropertyChanged(nameof(SourceMaterialSummary));
+            }
+        }
+
+        /// <summary>
+        /// Turns line breaks and runs of white space into single spaces and trims both ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            // An empty separator array makes Split break on any white space.
+            return string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// Copies the seven link fields straight into the backing fields, so no
         /// NotifyPropertyChanged calls are made for the copied values. A null source leaves the
-        /// object untouched. Only the fields declared in this class are copied.
+        /// object untouched. Only the fields declared in this class are copied. The derived
+        /// properties reflect the copied values on the next read, also without a notification.
         /// </summary>
         public void CloneFromSource(IMaterialReferenceLink sourceRecord)
         {
